A walkthrough step announces its lifecycle only through the three events, so the only way for a step's page to react is code-behind that subscribes to them. Nothing on the step records whether it has been initialised, is the step on screen now, or has been left. XAML that wants to show, hide or restyle things for the shown step has nothing to bind to. Steps should expose their current lifecycle position and whether they are shown as read-only bindable properties. The existing events should keep firing as they do today, with handlers already seeing the new state.

Today the step class is a bag of settable bindable properties (Header, Text, IconText, IconColor, ButtonText, ButtonBackgroundColor, StepBackgroundImage) plus three events. The three internal Send methods are one-line null-conditional invokes. Nothing is stored when they run. After SendItemAppearing returns, the step has no trace that it is now on screen, and after SendItemDisappearing it has no trace that it has left.

That is a real gap for the derived step templates, which are XAML pages. Their natural way to react is a binding or a trigger against a property of the page. The events only serve code-behind. Each template that wants, say, a control visible only while its step is on screen has to subscribe to ItemAppearing and ItemDisappearing and keep its own flag. The step itself is the one object that knows all three transitions, so it is the right place to hold that state once for every template.

I want two read-only bindable properties. StepState is a small enum with NotInitialized, Initialized, Shown and Hidden. IsShown is a bool that is true exactly when StepState is Shown. The enum gives full detail for a DataTrigger. The bool serves the common case of binding IsVisible or an opacity converter without comparing against an enum value in XAML. Both are read-only because only WalkthroughBasePage drives the lifecycle through the internal Send methods. A page that could write StepState could fake a transition that never happened. So I create them with BindableProperty.CreateReadOnly, keep the BindablePropertyKey private, and expose only the BindableProperty and a getter-only CLR property. I pass BindingMode.OneWay, because the read-only default of OneWayToSource would make a plain binding to them useless.

Other options come up, but I reject them. One is to swap the event signatures to carry an EventArgs that says which transition happened. That would break every subscriber in the derived templates, since they attach EventHandler delegates today. Another is to add protected virtual OnItem… hooks. Those still help only code-behind and do nothing for bindings. A settable public IsShown with a change callback would invite the pages to drive their own state and go out of step with WalkthroughBasePage.

The order inside each Send method matters. I record the state first and raise the event second. Handlers run synchronously inside the call, as the existing comment says. This way a handler that starts an appearing animation already reads StepState as Shown and IsShown as true, and bindings have already updated before it runs. If the event went first, a handler reading IsShown would still see the old value, which is exactly the confusion this aims to remove. Both properties are set through one private helper, so each Send leaves them in agreement.

The events themselves fire exactly as before: same sender, EventArgs.Empty, same null-conditional invoke. The state is recorded even when nobody subscribes, and that reverses part of the old comment. It said a step with no subscribers ignores the call, and that is no longer true. I rewrite the comment to say the state is still recorded and only the event is skipped.

Initialisation needs one guard. The header comment says SendItemInitialized goes to every step once, when the walkthrough first shows, and step changes follow. If that send ever comes after the current step has already received SendItemAppearing, setting Initialized unconditionally would drop a shown step back to not shown while it is on screen. So SendItemInitialized only moves the state when it is still NotInitialized. The event is raised regardless, as today, so subscribers see no difference.

Here are the values for a three-step walkthrough. Before anything is sent, every step reads StepState NotInitialized and IsShown false, and today there is nothing to read at all. After the first show sends SendItemInitialized to each step and SendItemAppearing to the first, the first step reads Shown/true and the others Initialized/false. Moving to the second step, WalkthroughBasePage calls shownStep?.SendItemDisappearing() on the first and then SendItemAppearing() on the new CurrentPage. So the first reads Hidden/false and the second Shown/true, each set before its own handler runs.

The reappearance case is worth spelling out, because the event docs already describe it. When the walkthrough comes back on the same step, that step gets ItemDisappearing and then ItemAppearing. With the new lines its state goes Shown, Hidden, Shown and IsShown goes true, false, true, firing two property changes. A binding on IsShown briefly sees false. That matches what the events already say happens, and it lets an entrance animation replay. I note in the ItemDisappearing doc that the state already reads Hidden when it is raised, and in the ItemAppearing doc that it reads Shown.

The event documentation needs small touches beyond that. ItemInitialized should say StepState reads Initialized when it is raised, unless the step was already further along. The top-of-file comment should mention that each Send records the state before raising its event, since it is the overview of how WalkthroughBasePage drives the step. The "no change callback" remark on the bindable properties stays true, because the new properties have no callbacks either.

Nothing a caller does today changes. WalkthroughBasePage still calls the same three internal methods with the same names. The derived templates still derive from the same base and can subscribe to the same events. The settable properties are untouched. The enum goes in the same namespace after the class, so XAML can reference it with the existing namespace mapping. The new names StepState, IsShown and WalkthroughStepState do not clash with anything ContentPage already has, as far as I know. Page has IsBusy and IsVisible but no IsShown, though that still has to be checked against the derived templates' own members.

A test should pin down several things. A fresh step reads NotInitialized and false. SendItemAppearing leaves Shown and true, and a subscriber to ItemAppearing observes those values from inside its handler. SendItemDisappearing leaves Hidden and false. SendItemInitialized after SendItemAppearing leaves the step Shown, yet still raises ItemInitialized. Each Send with no subscribers still updates the state. The test should also check that PropertyChanged fires for IsShownProperty on the disappear-then-appear sequence of a reappearing step, and that trying to set StepStateProperty from outside throws, as read-only bindable properties do.

@@ -3,6 +3,8 @@
  * WalkthroughBasePage drives its lifecycle through the three internal Send methods. When the
  * walkthrough first shows, it sends SendItemInitialized to every step. Then, on each step change,
  * it sends ItemDisappearing to the outgoing step before ItemAppearing to the incoming one.
+ * Each Send first records where the step now stands in StepState and IsShown, read-only bindable
+ * properties the step's page can bind to, and only then raises the matching event.
  */
 using System;
 using Xamarin.Forms;
@@ -40,22 +42,41 @@
         public static readonly BindableProperty StepBackgroundImageProperty =
             BindableProperty.Create(nameof(StepBackgroundImage), typeof(ImageSource), typeof(WalkthroughBaseStepItemTemplate), null);
 
+        static readonly BindablePropertyKey StepStatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(StepState), typeof(WalkthroughStepState), typeof(WalkthroughBaseStepItemTemplate), WalkthroughStepState.NotInitialized, BindingMode.OneWay);
+
+        /// <summary>
+        /// Where the step stands in its lifecycle. Only the Send methods set it, so a page can bind
+        /// to it but never write it.
+        /// </summary>
+        public static readonly BindableProperty StepStateProperty = StepStatePropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsShownPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsShown), typeof(bool), typeof(WalkthroughBaseStepItemTemplate), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// True exactly while StepState is Shown.
+        /// </summary>
+        public static readonly BindableProperty IsShownProperty = IsShownPropertyKey.BindableProperty;
+
         /// <summary>
         /// Once, when the walkthrough first shows: the step's elements are set as they stand
-        /// before it comes in.
+        /// before it comes in. StepState already reads Initialized, unless the step was shown first.
         /// </summary>
         public event EventHandler ItemInitialized;
 
         /// <summary>
         /// Raised each time this step becomes the shown step. It is also raised when the
-        /// walkthrough reappears while this step is current.
+        /// walkthrough reappears while this step is current. StepState already reads Shown and
+        /// IsShown true.
         /// </summary>
         public event EventHandler ItemAppearing;
 
         /// <summary>
         /// Raised on the outgoing step just before the incoming step's ItemAppearing. When the
         /// walkthrough reappears on the same step, that step gets ItemDisappearing and then
-        /// ItemAppearing in turn.
+        /// ItemAppearing in turn, so its IsShown goes false and back to true. StepState already
+        /// reads Hidden when it is raised.
         /// </summary>
         public event EventHandler ItemDisappearing;
 
@@ -101,14 +122,49 @@
             set => SetValue(StepBackgroundImageProperty, value);
         }
 
+        public WalkthroughStepState StepState => (WalkthroughStepState)GetValue(StepStateProperty);
+
+        public bool IsShown => (bool)GetValue(IsShownProperty);
+
         /// <summary>
-        /// Handlers run synchronously inside the call. A step with no subscribers ignores the call,
-        /// because of the null-conditional invoke.
+        /// Handlers run synchronously inside the call, after the step's state has been recorded, so a
+        /// handler already reads the new StepState and IsShown. A step with no subscribers still
+        /// records its state; the null-conditional invoke only skips the event.
         /// </summary>
-        internal void SendItemInitialized() => ItemInitialized?.Invoke(this, EventArgs.Empty);
+        internal void SendItemInitialized()
+        {
+            if (StepState == WalkthroughStepState.NotInitialized)
+                SetStepState(WalkthroughStepState.Initialized);
+            ItemInitialized?.Invoke(this, EventArgs.Empty);
+        }
 
-        internal void SendItemAppearing() => ItemAppearing?.Invoke(this, EventArgs.Empty);
+        internal void SendItemAppearing()
+        {
+            SetStepState(WalkthroughStepState.Shown);
+            ItemAppearing?.Invoke(this, EventArgs.Empty);
+        }
 
-        internal void SendItemDisappearing() => ItemDisappearing?.Invoke(this, EventArgs.Empty);
+        internal void SendItemDisappearing()
+        {
+            SetStepState(WalkthroughStepState.Hidden);
+            ItemDisappearing?.Invoke(this, EventArgs.Empty);
+        }
+
+        void SetStepState(WalkthroughStepState state)
+        {
+            SetValue(StepStatePropertyKey, state);
+            SetValue(IsShownPropertyKey, state == WalkthroughStepState.Shown);
+        }
+    }
+
+    /// <summary>
+    /// Where a walkthrough step stands, in the order WalkthroughBasePage moves it through.
+    /// </summary>
+    public enum WalkthroughStepState
+    {
+        NotInitialized,
+        Initialized,
+        Shown,
+        Hidden
     }
 }
